Rebuilding a stage with many loose break pieces does far more work than it needs to, all in one step. Every piece looks up its prefab and texture again, even when dozens of pieces share one texture name, and reading the material list just to set the main texture copies an array each time. Saving is wasteful too: merely reading a piece's texture name can give that piece its own copy of its material. Please make loading and saving break pieces cheaper. The rebuilt pieces, their order, the saved data and the failures on malformed names must stay as they are.

The rebuild runs CreateGameObject for every saved record inside one foreach and only then reaches its yield. Nothing spreads the cost over frames, so whatever one piece costs is multiplied by the number of pieces and lands in a single step. That makes the per-piece body the hot path, and it is where I look first.

In that body, a non-enemy piece calls MapEditorApplication.LoadEditorResource("BreakPiece") every time, although the argument never varies. It then cuts up its texture name, joins a path and calls Resources.Load. An enemy piece does the same with its character prefab. The result depends only on spriteName, and break pieces are fragments, so many of them probably carry the same name. The amount of distinct work is the number of distinct names, while the amount actually done is the number of pieces.

Take three records all named Rock_a01_b02. Today they cause three requests for BreakPiece and three loads of Sprites/Field/Block/Rock/Rock_a01_b02, each with its own substring and joined path. With the new code the first record does both lookups and the other two reuse the prefab and the texture, so there is one of each. Three records named EnemyAbc01 likewise go from three loads of Prefabs/Character/EnemyAbc/EnemyAbc01 to one. Each record still gets its own Instantiate and its own AddGameObjectHeader call with its own header.

I could sort or group the records by name and load once per group, but that would change the order in which pieces are instantiated and given their headers, and other code may depend on that order. A small lookup filled while walking the list in its present order gives the same saving without that risk. Spreading creation over several frames is another option, but it alters when the pieces appear and leaves the total work as large as before.

The lookup belongs to one run of the builder, not to the serializer. The program registers a SerializeBreakPieceObject with its stage builder, so the instance probably outlives a single load. Holding textures and prefabs in a field would keep them referenced after the stage that needed them is gone. A local in the iterator avoids that, and since the loop never yields between pieces, there is no gap in which an asset could be unloaded while I still hold it.

The second cost is renderer.materials[0]. The materials property returns a fresh array on every read, and here it is read only to reach the first slot. renderer.material addresses that same slot and gives the same per-renderer instance, so setting _MainTex through it has the same effect without the array. I do not go further and share one material between pieces with equal textures, because other code may well change a single piece's material later, and then every sharer would change with it.

On the saving side, renderer.material is used purely to read the name of _MainTex. That property is not a plain read: if the renderer is still on a shared material, Unity clones it and assigns the clone. A save can therefore leave behind one extra material per piece for the sake of a string. sharedMaterial returns whatever is currently assigned, including an instance made earlier, so a piece whose texture was set through its own instance still reports the right name. The stored spriteName is therefore the same, and no field of the saved record changes.

Malformed names need care, because their failures should not move. A name under five characters still fails in the Enemy check, which I leave alone. A non-enemy name such as Rock_a1, seven characters long, passes that check, gets its BreakPiece instance and header, and then throws when ten characters are requested for the ExtraPiece comparison. I keep that Substring call and I ask for the texture only after the instance exists, so the exception and its timing both hold. StartsWith would be tidier, but for names of eight or nine characters it would turn this failure into a silent missing texture.

Missing assets also behave as before. A texture that is not found is remembered as null and set as null on each piece that names it, and a missing enemy prefab still reaches Instantiate as null and fails there. The assumption I would still check is that LoadEditorResource is a plain load that hands back the same prefab for the same name. Its name and its use as an argument to Instantiate suggest so, and reusing the returned object is only right if that holds.

A test should rebuild a mixed list with repeated enemy, ExtraPiece and block names and confirm that the pieces come out in list order, each a separate object with the expected _MainTex. It should include a seven-character block name and expect the same exception as now. For saving, it should put a piece on a shared material, save it, and check both that the recorded name is correct and that the renderer still holds that very material. A second case with an instanced material and a replaced texture pins down that the replacement name is recorded.

@@ -41,7 +41,8 @@
         // The texture name is the key that CreateGameObject later parses, so it must follow one of
         // the naming patterns handled there.
         MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
-        Texture texture = renderer.material.GetTexture("_MainTex");
+        // sharedMaterial only reads; material would clone a shared material just to get the name.
+        Texture texture = renderer.sharedMaterial.GetTexture("_MainTex");
         data.spriteName = texture.name;
 
         // Block固有のデータを追加
@@ -72,9 +73,10 @@
     /// </summary>
     private IEnumerator BuildGameObject(AreaGameObjectData[] list)
     {
+        var assets = new PieceAssets();
         foreach (var obj in list)
         {
-            CreateGameObject(obj);
+            CreateGameObject(obj, assets);
         }
         yield return null;
     }
@@ -82,7 +84,7 @@
     /// <summary>
     /// ゲームオブジェクトの作成
     /// </summary>
-    private GameObject CreateGameObject(AreaGameObjectData data)
+    private GameObject CreateGameObject(AreaGameObjectData data, PieceAssets assets)
     {
         GameObject go = null;
         MeshRenderer renderer = null;
@@ -91,28 +93,15 @@
         // than five characters makes Substring throw.
         if (data.spriteName.Substring(0, 5) == "Enemy")
         {
-            int path = data.spriteName.Length - 2;
-            go = gameObjectManager.AddGameObjectHeader((GameObject.Instantiate(Resources.Load("Prefabs/Character/" + data.spriteName.Substring(0, path) + "/" + data.spriteName)) as GameObject), data.header);
+            go = gameObjectManager.AddGameObjectHeader(GameObject.Instantiate(assets.GetEnemyPrefab(data.spriteName)), data.header);
             renderer = go.GetComponent<MeshRenderer>();
         }
         else
         {
-            go = gameObjectManager.AddGameObjectHeader(GameObject.Instantiate(MapEditorApplication.LoadEditorResource("BreakPiece")), data.header);
+            go = gameObjectManager.AddGameObjectHeader(GameObject.Instantiate(assets.GetPiecePrefab()), data.header);
             renderer = go.GetComponent<MeshRenderer>();
-            // Names starting with ExtraPiece load their texture from Sprites/ExtraPiece under the
-            // full name. A non-enemy name of five to nine characters reaches this Substring and
-            // throws.
-            if (data.spriteName.Substring(0, ("ExtraPiece").Length) == "ExtraPiece")
-            {
-                renderer.materials[0].SetTexture("_MainTex", Resources.Load<Texture>("Sprites/ExtraPiece/" + data.spriteName));
-            }
-            else
-            {
-                // Other names use the name minus its last eight characters as the folder, so
-                // "Rock_a01_b02" (12 characters) gives Sprites/Field/Block/Rock/Rock_a01_b02.
-                int path = data.spriteName.Length - 8;
-                renderer.materials[0].SetTexture("_MainTex", Resources.Load<Texture>("Sprites/Field/Block/" + data.spriteName.Substring(0, path) + "/" + data.spriteName));
-            }
+            // material is the first slot, without the array copy that materials makes.
+            renderer.material.SetTexture("_MainTex", assets.GetTexture(data.spriteName));
             // Size is restored only for these non-enemy pieces; enemy prefabs keep their own
             // fixture size.
             go.GetComponent<BoxFixtureB2D>().Size = data.size;
@@ -126,6 +115,54 @@
         return go;
     }
 
+    /// <summary>
+    /// Prefabs and textures found during one build, so that each name is looked up only once.
+    /// </summary>
+    private class PieceAssets
+    {
+        private readonly Dictionary<string, GameObject> enemyPrefabs = new Dictionary<string, GameObject>();
+        private readonly Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+        private GameObject piecePrefab;
+
+        public GameObject GetPiecePrefab()
+        {
+            if (piecePrefab == null) piecePrefab = MapEditorApplication.LoadEditorResource("BreakPiece");
+            return piecePrefab;
+        }
+
+        public GameObject GetEnemyPrefab(string spriteName)
+        {
+            GameObject prefab;
+            if (!enemyPrefabs.TryGetValue(spriteName, out prefab))
+            {
+                string folder = spriteName.Substring(0, spriteName.Length - 2);
+                prefab = Resources.Load("Prefabs/Character/" + folder + "/" + spriteName) as GameObject;
+                enemyPrefabs.Add(spriteName, prefab);
+            }
+            return prefab;
+        }
+
+        public Texture GetTexture(string spriteName)
+        {
+            Texture texture;
+            if (!textures.TryGetValue(spriteName, out texture))
+            {
+                // Names starting with ExtraPiece load from Sprites/ExtraPiece under the full name.
+                // A name of fewer than ten characters makes this Substring throw.
+                string folder = "Sprites/ExtraPiece/";
+                if (spriteName.Substring(0, ("ExtraPiece").Length) != "ExtraPiece")
+                {
+                    // Other names use the name minus its last eight characters as the folder, so
+                    // "Rock_a01_b02" (12 characters) gives Sprites/Field/Block/Rock/Rock_a01_b02.
+                    folder = "Sprites/Field/Block/" + spriteName.Substring(0, spriteName.Length - 8) + "/";
+                }
+                texture = Resources.Load<Texture>(folder + spriteName);
+                textures.Add(spriteName, texture);
+            }
+            return texture;
+        }
+    }
+
     public object GetSaveData()
     {
         var saveData = new Save();
